A boost shop entry can be rebuilt for a different item, but some of what it remembers belongs to the previous one. The bonus panel of an unlocked city skin is not hidden when the entry moves on to another kind of item. A successful buy-and-use lets the next use skip the re-activation question even if another item is shown by then, and confirming an open question uses whatever the entry holds at that moment. Each of these should apply only to the item it was meant for, so players never spend the wrong boost. The spacing around the panel can stay.

The entry keeps three pieces of state that really belong to one item, but it stores them as if they belonged to the entry itself. These are the bonus block, the `_isBuyAndUse` flag and the callback handed to the activation dialog. As long as an entry shows the same item for its whole life, there is no difference. Once it is rebuilt for another item, all three can carry over. The comment in `CreateControls` already says that the block is reused on later rebuilds, and the city boost panel matches existing `BuyableBoostItem` entries against item data, so a change of item on a living entry is probably an ordinary event.

The bonus block is the simplest case. `CreateControls` handles the block only when `Item.Type == ItemType.CitySkinUnlocked`, and that `if` has no counterpart. Take an entry first built for a city skin and then rebuilt for a plain production boost. The first pass creates and fills the block. The second pass fails the condition and does nothing, so this method leaves the skin's bonuses on display under the wrong item. With the test turned round, the second pass finds a block that is not null and sets `Visible` to false.

The flag is the more costly case, because it decides whether the player is asked at all. Suppose the entry shows an item with value 5, the validation succeeds and `_isBuyAndUse` becomes true. Before `Use` runs, the entry is rebuilt for an item of the same type with value 7, which also has to be re-activated. Today `Use` sees the flag, jumps over the whole dialog branch, clears the flag and calls `base.Use()`. The player bought item 5 and gets no question about item 7. With the purchase tied to its item, 7 does not equal 5, so the dialog opens as it would for any other use.

The dialog callback has the same flaw in the other direction. `ShowActivateBoostDialog` receives the `Item` of the moment, but the lambda only calls `FireUseClick(false)`, which says nothing about which item was confirmed. It probably acts on whatever the entry holds when it runs. If the question was about value 5 and the entry shows 7 by the time the player confirms, the click goes out for 7. I want the callback to check that the same item is still shown and otherwise do nothing. A confirmation that has no effect is a small annoyance, while using up the wrong boost may well be impossible to undo.

The obvious shortcut is to reset the flag in `CreateControls`. I decide against it because a purchase may itself cause the entry to be rebuilt between the validation and the use. A blanket reset would then bring the question back for the very item that was just bought, which is what the flag exists to prevent. Comparing items keeps the skip alive through a rebuild for the same item and drops it only when the item really differs. It also serves the dialog callback, which a reset could not help.

For the comparison I use the item's type and value rather than the object reference. A refresh may well deliver a new object for the same item, and a reference check would treat that as a change. `TrackShownItem` reads `Item.Type` and `Item.Value` once and returns a function that compares them with whatever the entry shows later. Both users of the check need exactly that question answered, so one small method covers them. `object.Equals` keeps it independent of how the value is typed. The limit is that two items with equal type and value count as the same one, and it still has to be checked that no pair of shop items differs only in something else.

The single-use rule must survive. At the start of `Use` I evaluate the stored check, then set it to null, and only then decide about the dialog. The skip is therefore spent by the first call even if it was earned by another item, so it cannot linger and surface much later when the entry returns to the first one. Clearing still happens before `base.Use()`, as it does now, so a validation triggered from inside that call can set a fresh skip without losing it.

The ordinary paths give what they give today. With nothing bought, the stored check is null, `isBoughtItem` is false and the re-activation test runs as before, sound included. With value 5 bought and still shown, `isBoughtItem` is true and `base.Use()` runs without a question. A validation with a false result still leaves any earlier skip alone, since that is a separate matter.

Two things about the block deserve care. The top and bottom spacing is added when the block is first created, and I leave it in place after hiding, so an entry that once showed a skin keeps its gap. The field is also protected, so any subclass that fills the block for other item types needs a check, because this method now hides it for them before their own code continues.

Tests should pin down the transitions. A skin followed by another type hides the block, and going back to a skin shows it with the new boosts. A purchase followed by a rebuild for the same type and value skips the dialog exactly once, and a second `Use` asks again. A purchase followed by a different value asks at once. Confirming fires the use click when the item is unchanged and fires nothing when it has changed.

@@ -1,9 +1,11 @@
 /*
  * Shop entry for boost items that shows a bonus panel for unlocked city skins and asks for
  * confirmation before using a boost that must be re-activated. CreateControls builds or reuses the
- * bonus block and fills it from the city skin's boosts. After a successful buy-and-use validation,
- * the next Use skips the confirmation dialog.
+ * bonus block and fills it from the city skin's boosts, or hides it when the entry shows any other
+ * item. After a successful buy-and-use validation, the next Use skips the confirmation dialog,
+ * provided that the entry still shows the item that was bought.
  */
+using System;
 using Braredex.Vikings.Server.API.Dictionary;
 using UnityEngine;
 
@@ -21,13 +23,21 @@
         get { return InnerContent.transform; }
     }
 
-    private bool _isBuyAndUse = false;
+    // Set by a successful buy-and-use validation and cleared by the next Use. Tells whether the
+    // entry still shows the item that was bought; null when there is no dialog to skip.
+    private Func<bool> _isBoughtItemShown;
 
     protected override void CreateControls()
     {
         base.CreateControls();
 
-        if (Item.Type == ItemType.CitySkinUnlocked)
+        if (Item.Type != ItemType.CitySkinUnlocked)
+        {
+            // The entry may have shown a city skin before; its bonuses do not belong to this item.
+            if (_bonusBlock != null)
+                _bonusBlock.Visible = false;
+        }
+        else
         {
             // The block is created once and reused on later rebuilds, so the top and bottom
             // spacing are added only when it is first created.
@@ -61,29 +71,47 @@
 
     public override void Use()
     {
-        if (!_isBuyAndUse)
+        // The skip is spent here, even if it was earned by an item that is no longer shown, so
+        // that one buy-and-use skips the dialog for only a single call.
+        var isBoughtItem = _isBoughtItemShown != null && _isBoughtItemShown();
+        _isBoughtItemShown = null;
+
+        if (!isBoughtItem)
         {
             var boostType = DataHelper.ItemTypeToBoostType(Item);
             // A boost that must be re-activated gets a confirmation dialog and returns without
-            // calling base.Use; confirming fires the use click (not paid with money).
+            // calling base.Use; confirming fires the use click (not paid with money), unless the
+            // entry has moved on to another item while the dialog was open.
             if (DataHelper.HasToReActiveBoost(Item))
-
             {
-                PanelManager.ShowActivateBoostDialog(Item, boostType, () => FireUseClick(false));
+                var isSameItemShown = TrackShownItem();
+                PanelManager.ShowActivateBoostDialog(Item, boostType, () =>
+                {
+                    if (isSameItemShown())
+                        FireUseClick(false);
+                });
                 SoundManager.Instance.PlaySoundByName("click_base");
                 return;
             }
         }
-        // The flag is cleared here so that one buy-and-use skips the dialog for only a single
-        // call.
-        _isBuyAndUse = false;
+
         base.Use();
+    }
+
+    // Remembers the item shown now and returns a check that tells whether the entry still shows
+    // it. Type and value are compared, so a rebuild with a new object for the same item passes.
+    private Func<bool> TrackShownItem()
+    {
+        var type = Item.Type;
+        var value = Item.Value;
+
+        return () => Item.Type == type && object.Equals(Item.Value, value);
     }
 
     protected override void BuyAndUseValided(bool result)
     {
         if (result) 
-            _isBuyAndUse = true;
+            _isBoughtItemShown = TrackShownItem();
 
         base.BuyAndUseValided(result);
     }
